Every placeholder level comes out the same size and shape: the same spawn row, bounds, AI node ring, challenge start, goal and targets. The only knob is the spawn count, and it applies to every level at once; raising it to eight puts the last spawn outside the playable area. An area that wants a smaller arena or a longer obstacle run for one scene must register a whole builder. Let an area adjust these placements for a single scene name, changing only what differs. Scenes that nobody adjusts must build exactly as they do now.

The placeholder levels are built from numbers written straight into the building code. Spawn points start at x = -16 and step by 8, the UFO spawn sits at (0, 15, 0), the playable area is 30 by 20 in half extents, and the camera boundary is 35 by 25. The AI ring has eight nodes on an ellipse of 15 by 10. A challenge starts at x = -20, has its goal at x = 20, and puts three targets at x = -10, 0 and 10 at height 5. None of that depends on the scene.

The one adjustable value is SpawnCount, and it is static, so it applies to every level. It also does not go well with the other numbers. At the default of five the row runs from -16 to 16, comfortably inside the bounds. At eight the last point lands at -16 + 8 * 7 = 40, which is past the playable edge at 30 and even past the camera edge at 35. Somebody who wants more spawns in one scene therefore changes every scene and gets spawns outside the arena as well.

The existing hooks do not fill this gap. Builders replaces the building for a name, and ChallengeParts adds pieces by challenge type. An area that only wants a narrower arena would have to write a builder and then correct the finished level, moving transforms that have just been placed. I want something between those two: data keyed by scene name, read while the level is being built.

So I add a dictionary, Layouts, from scene name to a PlaceholderLayout, a plain class whose fields start at today's numbers. An area writes an object initializer with only the values it cares about. I prefer this to a set of static fields beside SpawnCount, because those would share its fault of reaching every level. I also prefer it to extra parameters on the build methods, because the scene loader hands over only a name.

SpawnCount has to keep its meaning for anyone who sets it. The layout's own count is nullable, and null falls back to the static value when the level is built rather than when the layout is created. A layout registered early that says nothing about spawns still follows a later change to the static field. The comment on SpawnCount has to say that a layout can override it.

For spawns I keep a left edge and a step instead of spreading the row over the playable width. Spreading would look tidier, but it would move the points for every scene and for every existing value of SpawnCount. With a left edge of -16 and a step of 8 as defaults, the formula gives exactly the present positions, and a scene that needs eight can choose a start and step that fit, for example -21 and 6, ending at 21.

The camera boundary is today the playable area plus 5 in each direction: 35 against 30 and 25 against 20. I express it as that margin rather than as a second pair of extents. A layout that narrows the arena then gets a camera boundary that follows, and nobody can accidentally leave it at the old width. The default sums are still 35 and 25.

The ring needs more care once its size can vary. Each node links to the next and the previous one by modulo. With eight nodes those are always two different nodes. With two nodes they are the same one, which would be listed twice, and with one node the only neighbour would be the node itself. Path finding probably does not expect either, so the linking skips a node's own entry and a repeated neighbour. For eight nodes the order stays next, then previous.

Take a small arena whose layout sets three spawns, a left edge of -6, a step of 6, a playable half width of 12, four nodes and a ring half width of 8. Today that scene gets spawns at -16, -8, 0, 8 and 16, edges at 30 and eight nodes reaching x = 15. With the layout the spawns are at -6, 0 and 6, the playable edge is at 12, the camera edge is at 17, and the four nodes reach x = 8. The heights it does not mention stay at 20 and 25.

For a challenge scene, a layout that moves only Goal to (60, 0, 0) gives a start still at (-20, 0, 0) and a goal at 60 instead of 20. Its author should also widen the playable area, since the default edge is 30; I do not derive one from the other, because the layout only states positions. Targets is an array, so its length decides how many are built, and the names still count up from Target1. Whichever of Goal and Targets the challenge type does not use is simply ignored, and the method's summary has to stop promising three targets.

Registered builders can benefit too. The reef scene has its own builder, but that builder calls BuildVersusLevel with the scene name, so a layout under that name applies there as well. The pieces that match types add at their own fixed positions do not follow a layout, so someone who shrinks such an arena still has to check them. Nothing registers a layout yet, so no scene changes by itself.

A test should first pin the defaults: five spawns from -16 to 16, bounds of 30 by 20 and 35 by 25, eight nodes with two neighbours each, and the present challenge positions. Then it should register a layout for one name and check that another name is unaffected, that a null spawn count follows the static value, and that the camera edge tracks the playable one. Rings of two and one should give one neighbour and none.

@@ -2,7 +2,8 @@
 // placeholders with what the code reaches. A versus level is a Level with spawn points, AI nodes and bounds, plus
 // the parts its match type needs (MatchParts); a challenge level (a name the challenge table knows) is a
 // ChallengeLevel with its start point and a goal or targets (ChallengeParts). Each Level reports to LevelLoader
-// from its own Awake, as the game's levels do. An area may register a whole builder for a name (Builders).
+// from its own Awake, as the game's levels do. An area may register a whole builder for a name (Builders), or only
+// where the placeholder's pieces go (Layouts).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,45 @@
     /// <summary>What each challenge type adds to the placeholder challenge level beyond its goal or targets.</summary>
     public static readonly Dictionary<ChallengeModeType, Action<ChallengeLevel>> ChallengeParts = new Dictionary<ChallengeModeType, Action<ChallengeLevel>>();
 
-    /// <summary>How many spawn points a versus level has (one per player, and one more).</summary>
+    /// <summary>Layouts by scene name; other names get PlaceholderLayout's defaults.</summary>
+    public static readonly Dictionary<string, PlaceholderLayout> Layouts = new Dictionary<string, PlaceholderLayout>();
+
+    /// <summary>How many spawn points a level has (one per player, and one more), unless its layout says.</summary>
     public static int SpawnCount = 5;
+
+    /// <summary>Where a placeholder level puts its pieces; set only what differs for the scene.</summary>
+    public class PlaceholderLayout
+    {
+        /// <summary>Spawn points in the row; null takes Levels.SpawnCount.</summary>
+        public int? SpawnCount;
+
+        /// <summary>The x of the first spawn point, and the step from each to the next.</summary>
+        public float SpawnLeft = -16;
+        public float SpawnStep = 8;
+
+        public Vector3 UfoSpawn = new Vector3(0, 15, 0);
+
+        /// <summary>The playable area's half size; the camera boundary is CameraMargin further out on each side.</summary>
+        public float PlayableHalfWidth = 30;
+        public float PlayableHalfHeight = 20;
+        public float CameraMargin = 5;
+
+        /// <summary>The ring of AI nodes: how many, and its half size.</summary>
+        public int NodeCount = 8;
+        public float NodeRingHalfWidth = 15;
+        public float NodeRingHalfHeight = 10;
+
+        /// <summary>Challenge levels only: the start, the goal (obstacles) and the targets (other types).</summary>
+        public Vector3 StartPoint = new Vector3(-20, 0, 0);
+        public Vector3 Goal = new Vector3(20, 0, 0);
+        public Vector3[] Targets = { new Vector3(-10, 5, 0), new Vector3(0, 5, 0), new Vector3(10, 5, 0) };
+    }
+
+    private static PlaceholderLayout LayoutOf(string sceneName)
+    {
+        PlaceholderLayout layout;
+        return Layouts.TryGetValue(sceneName, out layout) ? layout : new PlaceholderLayout();
+    }
 
     /// <summary>Called by GameHost.Start: level loads go to Build.</summary>
     public static void Register()
@@ -74,26 +112,27 @@
     }
 
     /// <summary>
-    /// A challenge level: the start point at the left; for obstacles a goal at the right, for targets three
-    /// targets (with colliders) between.
+    /// A challenge level: the start point; for obstacles a goal, for targets the targets (with colliders), where the
+    /// scene's layout puts them (by default the start at the left, the goal at the right, three targets between).
     /// </summary>
     public static ChallengeLevel BuildChallengeLevel(string sceneName)
     {
         ChallengeLevelStoredData data = ChallengeLevelManager.GetLevelFromSysName(sceneName);
         ChallengeLevel level = Common<ChallengeLevel>(sceneName, data.worldCategory);
-        level.StartPoint = Point(level.gameObject, "StartPoint", new Vector3(-20, 0, 0));
+        PlaceholderLayout layout = LayoutOf(sceneName);
+        level.StartPoint = Point(level.gameObject, "StartPoint", layout.StartPoint);
         // The level loading is the current one; GetChallengeTypeLevels would reset the game's level lists.
         ChallengeModeType type = ChallengeLevelManager.CurrentChallengeType;
         if (type == ChallengeModeType.Obstacle)
         {
-            MainScene.Set(level, "_Goal", Point(level.gameObject, "Goal", new Vector3(20, 0, 0)));
+            MainScene.Set(level, "_Goal", Point(level.gameObject, "Goal", layout.Goal));
         }
         else
         {
-            GameObject[] targets = new GameObject[3];
+            GameObject[] targets = new GameObject[layout.Targets.Length];
             for (int i = 0; i < targets.Length; i++)
             {
-                targets[i] = Point(level.gameObject, "Target" + (i + 1), new Vector3(-10 + 10 * i, 5, 0)).gameObject;
+                targets[i] = Point(level.gameObject, "Target" + (i + 1), layout.Targets[i]).gameObject;
                 targets[i].AddComponent<SphereCollider>();
             }
             MainScene.Set(level, "_Targets", targets);
@@ -115,28 +154,31 @@
         MainScene.Set(level, "title", sceneName);
         MainScene.Set(level, "worldCategory", worldCategory);
 
-        GameObject[] spawns = new GameObject[SpawnCount];
+        PlaceholderLayout layout = LayoutOf(sceneName);
+        GameObject[] spawns = new GameObject[layout.SpawnCount ?? SpawnCount];
         for (int i = 0; i < spawns.Length; i++)
         {
-            spawns[i] = Point(go, "Spawn" + (i + 1), new Vector3(-16 + 8 * i, 0, 0)).gameObject;
+            spawns[i] = Point(go, "Spawn" + (i + 1), new Vector3(layout.SpawnLeft + layout.SpawnStep * i, 0, 0)).gameObject;
         }
         MainScene.Set(level, "spawnPositions", spawns);
-        MainScene.Set(level, "ufoSpawn", Point(go, "UFOSpawn", new Vector3(0, 15, 0)));
+        MainScene.Set(level, "ufoSpawn", Point(go, "UFOSpawn", layout.UfoSpawn));
         MainScene.Set(level, "staticCamera", MainScene.Add<Camera>(go, "StaticCamera"));
         MainScene.Set(level, "_TimerContainer", MainScene.Add<LevelTimerContainer>(go, "TimerContainer"));
-        level.playableArea = Bounds(go, "PlayableArea", 30, 20);
-        level.cameraBoundary = Bounds(go, "CameraBoundary", 35, 25);
+        level.playableArea = Bounds(go, "PlayableArea", layout.PlayableHalfWidth, layout.PlayableHalfHeight);
+        level.cameraBoundary = Bounds(go, "CameraBoundary",
+            layout.PlayableHalfWidth + layout.CameraMargin, layout.PlayableHalfHeight + layout.CameraMargin);
         level.PointsOfInterest = new List<GameObject>();
 
-        // AI nodes: a ring of eight, each linked to its neighbours.
+        // AI nodes: a ring (of eight by default), each linked to its neighbours.
         PathFinder pathFinder = MainScene.Add<PathFinder>(go, "AINodes");
         GameObject nodes = MainScene.Child(pathFinder.gameObject, "Nodes");
         pathFinder.SceneNodesCollection = nodes;
-        SceneAINode[] ring = new SceneAINode[8];
+        SceneAINode[] ring = new SceneAINode[layout.NodeCount];
         for (int i = 0; i < ring.Length; i++)
         {
             float angle = i * (float)Math.PI * 2f / ring.Length;
-            GameObject node = Point(nodes, "Node" + i, new Vector3((float)Math.Cos(angle) * 15f, (float)Math.Sin(angle) * 10f, 0)).gameObject;
+            Vector3 position = new Vector3((float)Math.Cos(angle) * layout.NodeRingHalfWidth, (float)Math.Sin(angle) * layout.NodeRingHalfHeight, 0);
+            GameObject node = Point(nodes, "Node" + i, position).gameObject;
             node.AddComponent<SphereCollider>();
             node.layer = LayerMask.NameToLayer("AINodeLayer");
             ring[i] = node.AddComponent<SceneAINode>();
@@ -144,8 +186,17 @@
         }
         for (int i = 0; i < ring.Length; i++)
         {
-            ring[i].NeighboringNodes.Add(ring[(i + 1) % ring.Length]);
-            ring[i].NeighboringNodes.Add(ring[(i + ring.Length - 1) % ring.Length]);
+            // In a ring of one or two, next and previous are the node itself or the same node.
+            SceneAINode next = ring[(i + 1) % ring.Length];
+            SceneAINode previous = ring[(i + ring.Length - 1) % ring.Length];
+            if (next != ring[i])
+            {
+                ring[i].NeighboringNodes.Add(next);
+            }
+            if (previous != ring[i] && previous != next)
+            {
+                ring[i].NeighboringNodes.Add(previous);
+            }
         }
         level.AINodeParent = pathFinder.gameObject;
         return level;
